The tooltip accepts values for `IconStretch` and `Tags` that can never work, and says nothing. A number that is not a real `Stretch` value is stored as it is, and so is a tag collection with a null entry. The tag fault only comes up when someone presses F1, far from the code that caused it.

Bad values should be refused when they are supplied, including through bindings and styles. A direct assignment should fail with an `ArgumentException` that says what is wrong and where. Null, empty and lazily produced tags must stay accepted.

Both properties are registered with a type and a default and nothing else. WPF therefore checks only that the value has the right type, and the setters pass whatever they get straight to `SetValue`. For `IconStretch` the type check is weak, because any integer cast to `Stretch` is still a `Stretch`. For `Tags` it says nothing about what the collection holds.

The `Tags` case hurts more because of when it shows. `SupportCenterEventManager` reads the open tooltip's tags, tests them with `Any()`, and hands `Tags.ToList()` to `OpenSupportCenter`. A collection made of one good tag and one null passes that test, so the null travels into the support-center call. That call probably cannot do anything sensible with it, and by then nothing points back to the place that built the collection.

Two inputs show the difference. Today `IconStretch = (Stretch)42` succeeds and the getter returns 42. With the check it throws an `ArgumentException` whose text begins "IconStretch cannot be 42. Use one of: None, Fill, Uniform, UniformToFill." Today, assigning `Tags` an array holding a tag and then null succeeds, and the null is passed on at F1. With the check the assignment throws, and the text says that the entry at index 1 is null.

Checking in the setters alone is not enough. WPF bindings, styles and XAML attributes call `SetValue` or its internals directly and never run the CLR setters. The rule therefore has to be part of the registration, as a validation callback, so that every route into the property meets it. Both callbacks are static methods and return a plain yes or no, as WPF expects.

The callback alone would also fall short, because it can only answer true or false. The exception WPF then raises names the property and the value's string form. For a list that is just a type name, which tells nobody which entry is bad. So I want the setters to run the same check first and throw with a useful message. `SetValue` raises an `ArgumentException` for a refused value as well, so direct callers deal with one exception type either way. I prefer this to throwing from inside the callback, since WPF also calls it while transferring binding values, where an exception would be out of place.

A binding that produces a bad value behaves differently from a direct assignment, and that suits a tooltip. WPF traces the invalid value and uses the binding's fallback, or the property default if there is none. `IconStretch` then ends up as `Uniform` and `Tags` as null. With null tags the F1 code does not enter its tag branch, so a half-broken collection no longer reaches the support center.

Null and empty tags have to stay legal. Null is the registered default, and WPF runs the callback on the default during registration, so refusing it would break the type's static initialisation. The F1 code already tests for both cases. The search for a null entry therefore treats a null argument as having nothing to search and reports -1, and an empty collection gives the same answer.

Lazy sequences need more care. `Tags` is typed as `IEnumerable<SupportCenterTag>`, so a caller may pass a query or an iterator. Walking that during assignment would run it early, and could use up a sequence that can only be read once. I limit the check to values that implement `ICollection<SupportCenterTag>`, such as arrays and lists, which can be read repeatedly without side effects. Anything else is stored unchecked, as now. Copying the sequence into a list would make it checkable, but a bound collection that is filled later would then stop being seen. For the same reason, a null added to a list after assignment still goes unnoticed, and I accept that limit.

I considered putting the tooltip's title into the messages. `IdeaToolTipPackedExtension` creates the tooltip and fills it from a pack, and the title may not be set yet when the other setters run, so the text would depend on assignment order. The property name, the bad value and the index are always known. One consequence to accept is that a pack with a bad value now fails while the tooltip is being built, probably during XAML loading. That is the right moment, as the author of the pack is the one who can mend it. The comment above the CLR properties says they only forward, so it has to change too.

Tests should pin down that each of the four defined `Stretch` values is accepted and that 42 is refused, both through the setter and through `SetValue`. For tags they should cover null, an empty array, a clean list, and a null entry with its index in the message. An iterator should be assigned and shown not to have been started. A binding that yields a collection with a null entry should leave `Tags` null without throwing.

@@ -4,6 +4,7 @@
  * fills these properties from a pack. SupportCenterEventManager records which of these tooltips is
  * open and reads its Tags when F1 is pressed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,7 +54,8 @@
                 "IconStretch",
                 typeof(Stretch),
                 typeof(IdeaToolTip),
-                new PropertyMetadata(Stretch.Uniform));
+                new PropertyMetadata(Stretch.Uniform),
+                IsValidIconStretch);
 
         /// <summary>
         /// Stays null until set. The F1 handler treats null or empty Tags as no tags and uses
@@ -64,11 +66,13 @@
                 "Tags",
                 typeof(IEnumerable<SupportCenterTag>),
                 typeof(IdeaToolTip),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null),
+                IsValidTags);
 
         /// <summary>
-        /// These CLR properties only forward to GetValue and SetValue, so whatever a binding or
-        /// style has set is what the getters return.
+        /// The getters only forward to GetValue, so whatever a binding or style has set is what
+        /// they return. The IconStretch and Tags setters explain a bad value before SetValue would
+        /// refuse it. Bindings and styles bypass the setters and meet the validation callbacks only.
         /// </summary>
         public string Description
         {
@@ -91,13 +95,60 @@
         public Stretch IconStretch
         {
             get { return (Stretch)GetValue(IconStretchProperty); }
-            set { SetValue(IconStretchProperty, value); }
+            set
+            {
+                if (!IsValidIconStretch(value))
+                {
+                    throw new ArgumentException(
+                        "IconStretch cannot be " + value + ". Use one of: " +
+                        string.Join(", ", Enum.GetNames(typeof(Stretch))) + ".",
+                        "value");
+                }
+
+                SetValue(IconStretchProperty, value);
+            }
         }
 
         public IEnumerable<SupportCenterTag> Tags
         {
             get { return (IEnumerable<SupportCenterTag>)GetValue(TagsProperty); }
-            set { SetValue(TagsProperty, value); }
+            set
+            {
+                int nullIndex = IndexOfNullTag(value);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        "Tags cannot be used because the entry at index " + nullIndex + " is null.",
+                        "value");
+                }
+
+                SetValue(TagsProperty, value);
+            }
+        }
+
+        private static bool IsValidIconStretch(object value)
+        {
+            return Enum.IsDefined(typeof(Stretch), value);
+        }
+
+        private static bool IsValidTags(object value)
+        {
+            return IndexOfNullTag(value as IEnumerable<SupportCenterTag>) < 0;
+        }
+
+        /// <summary>
+        /// Returns -1 if no null entry is found. Only real collections are searched, because
+        /// walking a lazy sequence here would run it before F1 is pressed.
+        /// </summary>
+        private static int IndexOfNullTag(IEnumerable<SupportCenterTag> tags)
+        {
+            int index = 0;
+            foreach (SupportCenterTag tag in tags as ICollection<SupportCenterTag> ?? new SupportCenterTag[0])
+            {
+                if (ReferenceEquals(tag, null)) { return index; }
+                index++;
+            }
+            return -1;
         }
     }
 }
